When the issuing partner of a Smenka record changes, the change description for the intervention history does not mention it, so a reader cannot tell who the issuer was before. The description should state the old and new issuer whenever they differ, and otherwise stay as it is.

DejPopisZmen starts from the base description, casts both records to Smenka and then turns to the avalists. Nothing after the casts looks at VystavceId. The base works with the general Zajisteni type, so it probably knows nothing of the issuer either; it is worth confirming that it does not already report it in some generic way. The detail page does let a user set or clear VystavceId, so this is an ordinary change that the history passes over.

I compare the two ids and append one line only when they differ. Comparing Vystavce objects instead would need a partner on both sides every time, and two separately fetched instances may not compare equal. The id is nullable, so going from no issuer to some issuer also counts as a change. The line goes right after the casts, before the avalist part, and begins with a newline like the other parts, so the final Substring still strips only the first one.

Say the base text is "X", the avalists are unchanged, and the issuer moves from partner A with id 10 to partner B with id 20. At present the result is "X". With the new lines it is "X", a newline, and "Výstavce: A (Id=10) -> B (Id=20)". If the base text is empty, the result goes from "" to a newline and the issuer line. The comment claiming that an empty base text without avalist changes gives "" therefore has to mention the issuer too. With equal ids, nothing is appended.

The text for one side checks the id first, because Vystavce can probably still return a previously cached partner once the id is cleared; a cleared issuer reads "nezadán". I include the id because two partners may share a name, and because it still identifies the issuer when the lookup finds nobody: the text is then just "(Id=20)". Reading Vystavce may trigger a partner lookup, but only when the ids differ. Tests should pin down a changed, a cleared, a newly set and an unchanged issuer, plus a partner that cannot be found.

@@ -308,7 +308,7 @@
         {
             // The base description is prefixed with a newline, like every later part, and the
             // final Substring strips the first one. A base text "X" becomes newline plus "X" and
-            // is returned as "X". An empty base text with no avalist changes leaves just the
+            // is returned as "X". An empty base text with no issuer or avalist changes leaves just the
             // newline, so the result is "".
             StringBuilder sbResult = new StringBuilder();
 
@@ -322,6 +322,15 @@
             {
                 Smenka smenkaOld = oldZajisteni as Smenka;
                 Smenka smenkaNew = newZajisteni as Smenka;
+
+                // Compared by id, so partners are read only when the issuer really changed.
+                if (smenkaOld.VystavceId != smenkaNew.VystavceId)
+                {
+                    sbResult.AppendFormat("{0}Výstavce: {1} -> {2}"
+                                          , Environment.NewLine
+                                          , DejPopisVystavce(smenkaOld)
+                                          , DejPopisVystavce(smenkaNew));
+                }
 
                 StringBuilder sbAvaliste = new StringBuilder();
                 if (smenkaOld.PocetAvalistu != null && smenkaOld.PocetAvalistu.Value > 0)
@@ -386,6 +395,19 @@
             }
         }
 
+        private static string DejPopisVystavce(Smenka smenka)
+        {
+            // The id decides, because Vystavce can still return a cached partner after the id is
+            // cleared.
+            if (smenka.VystavceId == null)
+            {
+                return "nezadán";
+            }
+
+            // A partner that cannot be found formats as empty text, which leaves only the id.
+            return String.Format("{0} (Id={1})", smenka.Vystavce, smenka.VystavceId.Value).TrimStart();
+        }
+
         public override void Validate()
         {
             base.Validate();
